When a second launch cannot hand its file to the running window, forwarding just reports failure. Nothing says whether no window was listening, the connection timed out, the window answered ERR to OpenFile, it closed without replying, or it never replied within the reply timeout. Whatever the window said after ERR is thrown away. A launch that falls back, or tells the user forwarding failed, has no reason to pass on. Callers should be able to get a short, specific reason for each failure, while existing callers keep getting exactly the same true/false results.

Today TryForwardOpen connects through Connect, sets a 5000 ms ReceiveTimeout, and writes an OpenFile line (only when a path is given) followed by an Activate line. Each reply is compared with "OK". Every way this can fail ends in the same plain false. Connect returns null both when the Wait times out after ConnectTimeoutMs and when the connection is refused. A reply that is not "OK" returns false, whether it is an ERR line, some other text, or null because the peer closed the stream. A read that runs past the receive timeout throws an IOException, and the blanket catch turns that into false as well. The header comment says the call "requires an OK reply to each", and that is all a caller learns.

The cause is that the method's only output is a bool. Connect throws its own distinction away too: the comment above its Wait call says a refusal surfaces as an exception and a timeout as false, "either way the client is closed and null is returned". So the information exists at the point of failure and is dropped there.

I want a second overload of TryForwardOpen that takes an out string error. On success error is null. On failure it holds one sentence naming the step that broke. The existing TryForwardOpen(string) becomes a thin wrapper that discards the error. The program's current calls are bool forwarded = SingleInstance.TryForwardOpen(openPath) and the test calls with "other.obj", "/models/other.obj" and null. All of them compile unchanged and get the same bool, because the decision logic stays the same. Only the reporting is new.

I considered a static "last error" property instead of an out parameter. That puts mutable shared state on a class whose whole job is coordinating separate launches. It would also be awkward in tests that run forwarding against a fake window. Throwing a descriptive exception instead of returning false would break the Try contract that callers depend on. The out overload is the narrowest way to carry the reason.

Connect takes an out string error of its own, since it is the only place that knows whether the Wait timed out or threw. The timeout branch says nothing answered on Paths.CtrlPort within ConnectTimeoutMs ms. The exception from Wait arrives as an AggregateException. I take its base exception. If that is a SocketException with SocketErrorCode ConnectionRefused, the message says no running window is listening on the control port. Any other base exception is reported as "could not connect" with its message. A separate catch for any other Exception keeps today's rule that Connect never throws. The client is still closed and null is still returned on every failure path, so the resource handling does not move.

Acquire also calls Connect, but there only the presence of a listener matters. It passes a local it then ignores, with a comment saying so. Its decision to back out when something answers is unchanged.

For the replies I add a helper, ExpectOk, that reads one line and classifies it. "OK" clears error and returns true. Null means the window closed the connection without replying to the named command. A line starting with "ERR" is reported as a rejection of that command, with the rest of the line trimmed, or "(no reason given)" when nothing follows. Anything else is reported as an unexpected reply and quoted. Nothing about the wire format changes: the same lines are written and "OK" is still the only success. The early return after a failed OpenFile also stays, so Activate is still not sent in that case, as the existing comment says.

Timeouts while reading need their own wording, because the reader throws instead of returning. I keep the name of the command currently in flight in a local declared outside the try, set just before each WriteLine. The IOException catch passes it to a second helper. That helper checks whether the inner exception is a SocketException with SocketError.TimedOut, which is probably how a receive timeout shows up on the framework. In that case it reports that the window did not reply to that command within ReplyTimeoutMs ms. Otherwise it reports that the connection failed during that command, with the exception's message. On Mono the inner code for a receive timeout may differ. Then the fallback wording still names the command and carries the message, which is acceptable.

The literal 5000 moves into a ReplyTimeoutMs constant next to ConnectTimeoutMs, so the message and the timeout cannot drift apart. The remaining catch for any other Exception keeps returning false. Its message names the command if one had been started, and otherwise says "the launch", which covers a failure in GetStream before anything is written.

Definite assignment needs care. Connect(out error) assigns on every path before the null check. ExpectOk assigns on every branch. Both catch blocks assign. In Connect, the try either returns with error null or assigns the timeout message, and each catch assigns. So the compiler accepts the out parameter on every return.

Two examples. With nothing listening and the port refusing, TryForwardOpen("/models/a.obj") returns false today and says nothing. Under the new lines the overload returns false with "No running window is listening on control port" followed by the port number. If a window is listening and answers OpenFile with a line consisting of ERR, a tab and some reason text, today the result is false and the text is lost. Now it is false with "The running window rejected OpenFile: " followed by that reason text, and Activate is still not sent. TryForwardOpen(null) against a window that answers OK to Activate gives true with error null in both versions.

The header comment gains a sentence listing the reasons the overload can report. The Acquire comment is still accurate. A test should pin three things. First, the refused case yields false with a non-null error while the old overload still yields false. Second, a fake window answering ERR to OpenFile produces a rejection message naming OpenFile, and the fake never receives an Activate line. Third, a fake that accepts but never replies produces the reply-timeout message naming the command.

@@ -3,7 +3,9 @@
  * work to that window. Acquire returns an owning instance only when the named mutex was newly
  * created and nothing answers on the control port; otherwise it returns null. A launch that gets
  * null can use TryForwardOpen, which sends OpenFile and Activate lines and requires an OK reply to
- * each. Dispose releases the mutex at most once and then disposes it.
+ * each; its overload with an error out parameter also says why forwarding failed (nothing
+ * listening, a connect timeout, an ERR or missing reply, or a reply timeout). Dispose releases the
+ * mutex at most once and then disposes it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
         /// seconds.
         /// </summary>
         private const int ConnectTimeoutMs = 1500;
+
+        /// <summary>How long the running window has to answer each command line.</summary>
+        private const int ReplyTimeoutMs = 5000;
 
         private readonly Mutex mutex_;
         private bool owned_;
@@ -47,7 +52,9 @@
             var instance = new SingleInstance(mutex);
             // If the mutex is new but something accepts on the control port, another instance is
             // running whose mutex this process cannot see, so this instance backs out.
-            using (TcpClient running = Connect())
+            // Why nothing answered does not matter here, only whether something did.
+            string notRunning;
+            using (TcpClient running = Connect(out notRunning))
             {
                 if (running == null) return instance;
             }
@@ -58,12 +65,22 @@
         /// <summary>Hands the path (if any) and Activate to the running window; true when it answered OK.</summary>
         public static bool TryForwardOpen(string path)
         {
+            string error;
+            return TryForwardOpen(path, out error);
+        }
+
+        /// <summary>
+        /// As TryForwardOpen(path); on false, error says which step failed and why. On true it is null.
+        /// </summary>
+        public static bool TryForwardOpen(string path, out string error)
+        {
+            string command = null;
             try
             {
-                using (TcpClient client = Connect())
+                using (TcpClient client = Connect(out error))
                 {
                     if (client == null) return false;
-                    client.ReceiveTimeout = 5000;
+                    client.ReceiveTimeout = ReplyTimeoutMs;
                     var stream = client.GetStream();
                     var reader = new StreamReader(stream, new UTF8Encoding(false));
                     var writer = new StreamWriter(stream, new UTF8Encoding(false));
@@ -72,27 +89,89 @@
                     // returns false before Activate is sent.
                     if (!string.IsNullOrEmpty(path))
                     {
+                        command = "OpenFile";
                         writer.WriteLine(CtrlCommand.OpenFile + "\t" + path);
-                        if (reader.ReadLine() != "OK") return false;
+                        if (!ExpectOk(reader, command, out error)) return false;
                     }
+                    command = "Activate";
                     writer.WriteLine(CtrlCommand.Activate.ToString());
-                    return reader.ReadLine() == "OK";
+                    return ExpectOk(reader, command, out error);
                 }
             }
-            catch (Exception) { return false; }
+            catch (IOException ex)
+            {
+                error = DescribeIoFailure(command ?? "the launch", ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = "Forwarding " + (command ?? "the launch") + " to the running window failed: " + ex.Message;
+                return false;
+            }
         }
 
-        private static TcpClient Connect()
+        /// <summary>Reads one reply line; true for OK, otherwise error describes what came back.</summary>
+        private static bool ExpectOk(StreamReader reader, string command, out string error)
+        {
+            string reply = reader.ReadLine();
+            if (reply == "OK")
+            {
+                error = null;
+                return true;
+            }
+            if (reply == null)
+            {
+                error = "The running window closed the connection without replying to " + command + ".";
+            }
+            else if (reply.StartsWith("ERR", StringComparison.Ordinal))
+            {
+                string reason = reply.Substring(3).Trim();
+                error = "The running window rejected " + command + ": "
+                    + (reason.Length == 0 ? "(no reason given)" : reason);
+            }
+            else
+            {
+                error = "The running window sent an unexpected reply to " + command + ": " + reply;
+            }
+            return false;
+        }
+
+        private static string DescribeIoFailure(string command, IOException ex)
+        {
+            var socketError = ex.InnerException as SocketException;
+            if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                return "The running window did not reply to " + command + " within " + ReplyTimeoutMs + " ms.";
+            return "The connection to the running window failed during " + command + ": " + ex.Message;
+        }
+
+        private static TcpClient Connect(out string error)
         {
             var client = new TcpClient();
             try
             {
                 // Wait returns false on timeout. A refused connection surfaces from Wait as an
-                // exception, which is caught; either way the client is closed and null is
-                // returned.
-                if (client.ConnectAsync(Paths.Host, Paths.CtrlPort).Wait(ConnectTimeoutMs)) return client;
+                // exception, which is caught; either way error says which it was, the client is
+                // closed and null is returned.
+                if (client.ConnectAsync(Paths.Host, Paths.CtrlPort).Wait(ConnectTimeoutMs))
+                {
+                    error = null;
+                    return client;
+                }
+                error = "Nothing answered on control port " + Paths.CtrlPort + " within " + ConnectTimeoutMs + " ms.";
             }
-            catch (Exception) { }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.GetBaseException();
+                var socketError = cause as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.ConnectionRefused)
+                    error = "No running window is listening on control port " + Paths.CtrlPort + ".";
+                else
+                    error = "Could not connect to control port " + Paths.CtrlPort + ": " + cause.Message;
+            }
+            catch (Exception ex)
+            {
+                error = "Could not connect to control port " + Paths.CtrlPort + ": " + ex.Message;
+            }
             client.Close();
             return null;
         }
